Accepting, rejecting or leaving a group, updating fleet info and changing location sharing all show an error alert when the request fails, but do nothing visible when there is no session token. The user taps, nothing is sent, and nothing says so. Leaving a group through the overload that takes a Group is worse: a failed request is silent there too. Each of these actions should always tell the user when it did not go through. With no token, the alert should point to the connection and signing in. Existing alert texts, requests and return values should stay as they are.

The five alerting methods, AcceptGroupMembership, UpdateFleetInfo, RejectGroupMembership, LeaveGroup with a string and ConfigureGroupShares, share one skeleton. Each opens a try, awaits GetToken, leaves early if the token is null, sends a PUT to managemembers, and has a catch that posts a DisplayAlert on the main thread. The alert hangs entirely on an exception. A null token is not an exception, so it slips past the only place that speaks to the user.

That matters because of what these methods return. Four of them return a plain Task, so a caller that awaits one sees the same normal completion whether the PUT went out or the method stopped at the token check. No code above them can make up for the missing message. ConfigureGroupShares does return false in that case, but it also returns false after showing an alert, so a caller cannot tell whether the user has been told.

LeaveGroup with a Group has the same gap and a second one. It is async void, its catch block is empty, and so a rejected request, a dropped connection and a missing token all end identically: nothing happens on screen. The string overload performs the same LeaveGroup action and does alert on a failed request. Two ways of leaving a group should not differ in whether the user hears that it failed.

Take RejectGroupMembership("g-17") when GetToken gives null. Under the present lines the method returns at once, no PUT is sent, no alert is shown, and the awaited task completes normally. The invitation is still pending and the user believes it is gone. Under the new lines there is still no PUT and the task still completes normally, but an alert titled Error says that the user needs to be signed in and should check the connection.

The second example is LeaveGroup with a Group whose GUID is "g-17", when the server answers 500. Today EnsureSuccessStatusCode throws, the empty catch swallows it, and the user is left looking at a group they think they have left. With the change the same exception leads to the "Error in leaving group" alert, with exactly the text the string overload uses now. The body sent is still the one JsonSerializer builds from the dictionary, so the server sees no difference.

The smallest fix would be a second alert call inside every null check. I do not like it: that is seven more copies of the main-thread block, two in the Group overload, and the next method of this shape can forget one again. The real fault is that the rule "tell the user if it did not happen" is spread over several methods and only half written in each. I want it in one place that a method cannot half apply.

So I put the rule in a private method, SendOrAlert, which fetches the token, runs the request it is given, and returns true only if that finishes. If the token is null or anything throws, it shows an alert and returns false. Each public method hands over its error text and a lambda with its request. The lambda body keeps the indentation the try body had, and the request lines themselves do not change.

Another route is to throw when the token is null and let each existing catch handle it. That needs fewer lines, but the text would then be wrong for the situation: "Error in accepting group" with advice to try again later does not help someone whose session is gone. It also leaves the Group overload with its empty catch. I prefer a separate sentence for the no-token case that mentions both the connection and signing in, since a null token alone does not say which of the two is the cause.

I also consider going further and folding the whole PUT into the shared method, because the URL and headers repeat. I leave that alone. The methods differ in small ways: AcceptGroupMembership prints the reply body before checking the status, RejectGroupMembership prints it after, and ConfigureGroupShares does not print at all. Unifying them would change console output for no gain to the user, and it is not what is being asked for.

The existing alert texts must survive word for word. I pass each full string as the first argument instead of assembling it from parts, because the fleet text ends differently from the others. The leaving text is now needed by both overloads, so it becomes a constant, LeaveGroupError, which keeps them from drifting apart.

ConfigureGroupShares keeps its contract. It returns the result of SendOrAlert, which is true after a successful status check and false otherwise, the same values as now in every case. Its summary currently says that a missing token gives false without an alert, which stops being true, so it has to be reworded. The same goes for the summary of the Group overload, which says that every failure ends silently.

In the Group overload, group.GUID is read inside the lambda, so a null group still fails inside the shared try and never escapes from an async void method, where it could bring the app down. It now yields an alert instead of silence, which is fair since nobody left any group. The overload stays async void and callers still cannot await it; changing that signature is a separate matter because other code may depend on it.

One thing to check is how the new alert sits beside whatever GetToken itself does when it finds no session. It probably raises a sign-in notice of its own in some cases, so a user may see both. I accept that: the notice concerns the session, while the alert answers the tap that was just made. I should also check whether any screen calls UpdateFleetInfo without a user action, because such a call would now raise an alert when signed out. The class is registered as a singleton behind IAccountWebServicesInterface, and since no public signature moves, that registration and the interface are unaffected.

Tests should pin down, for each of the six methods, that a null token sends no request and shows exactly one alert with the sign-in wording, and that a non-success status shows exactly one alert with the method's own text. ConfigureGroupShares should also be checked for false in both cases and true on a 2xx reply. A success should show no alert at all. Since the alert goes through MainThread and Application.Current, this probably needs a device test or a manual pass with the session cleared.

@@ -173,6 +173,42 @@
 
 
 
+        // Used by both LeaveGroup overloads, so a failed request reads the same from either one.
+        private const string LeaveGroupError = "Error in leaving group. Please check your internet connection and try again later or contact:\nsupport@chartservice.example";
+
+        /// <summary>
+        /// Runs a request the user started, passing it the session token, and returns true only
+        /// when it completes. Every other outcome shows one alert and returns false: errorText when
+        /// something throws, or a sign-in hint when there is no token and nothing was sent.
+        /// </summary>
+        private async Task<bool> SendOrAlert(string errorText, Func<string, Task> request)
+        {
+            string alertText;
+            try
+            {
+                var token = await GetToken();
+                if (token != null)
+                {
+                    await request(token);
+                    return true;
+                }
+
+                // A null token does not say whether the session or the connection is the cause, so
+                // the text mentions both.
+                alertText = "You need to be signed in to do this. Please check your internet connection, sign in again if needed and retry.";
+            }
+            catch (Exception)
+            {
+                alertText = errorText;
+            }
+
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                Application.Current.MainPage.DisplayAlert("Error", alertText, "Ok");
+            });
+            return false;
+        }
+
         /// <summary>
         /// Returns the raw response without checking its status, so the caller must inspect it. The
         /// result is null only when no token was obtained. The body is built by joining the two
@@ -330,12 +366,8 @@
         /// </summary>
         public async Task AcceptGroupMembership(string groupGUID, string action = "AcceptGroup")
         {
-            try
-            { 
-                var token = await GetToken();
-                if (token == null)
-                    return;
-
+            await SendOrAlert("Error in accepting group. Please check your internet connection and try again later or contact:\nsupport@chartservice.example", async token =>
+            {
                 HttpClient httpClient = new HttpClient();
 
                 var message = new HttpRequestMessage(HttpMethod.Put, $"{App.ConstantsVar.AccountAPIURL}/groups/managemembers?action={action}");
@@ -345,17 +377,7 @@
                 var response = await httpClient.SendAsync(message);
                 Console.WriteLine(await response.Content.ReadAsStringAsync());
                 response.EnsureSuccessStatusCode();
-
-            }          
-            catch (Exception)
-            {
-                // The alert appears for any failure after a token was obtained. A null token
-                // returns earlier without any alert.
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    Application.Current.MainPage.DisplayAlert("Error", "Error in accepting group. Please check your internet connection and try again later or contact:\nsupport@chartservice.example", "Ok");
-                });
-            }
+            });
         }
 
         /// <summary>
@@ -365,11 +387,8 @@
         /// </summary>
         public async Task UpdateFleetInfo(string fleetGUID, string action, bool enableFleet)
         {
-            try
-            {
-                var token = await GetToken();
-                if (token == null)
-                    return;
+            await SendOrAlert("Error in updating fleet. Please check your internet connection and try again later.", async token =>
+            {
                 HttpClient httpClient = new HttpClient();
 
                 var message = new HttpRequestMessage(HttpMethod.Put, $"{App.ConstantsVar.AccountAPIURL}/groups/managemembers?action={action}");
@@ -381,14 +400,7 @@
                 var response = await httpClient.SendAsync(message);
                 Console.WriteLine(await response.Content.ReadAsStringAsync());
                 response.EnsureSuccessStatusCode();
-            }
-            catch (Exception)
-            {
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    Application.Current.MainPage.DisplayAlert("Error", "Error in updating fleet. Please check your internet connection and try again later.", "Ok");
-                });
-            }
+            });
         }
 
         /// <summary>
@@ -397,11 +409,8 @@
         /// </summary>
         public async Task RejectGroupMembership(string groupGUID)
         {
-            try
-            {
-                var token = await GetToken();
-                if (token == null)
-                    return;
+            await SendOrAlert("Error in rejecting group. Please check your internet connection and try again later or contact:\nsupport@chartservice.example", async token =>
+            {
                 var action = "RejectGroup";
                 HttpClient httpClient = new HttpClient();
 
@@ -412,14 +421,7 @@
                 var response = await httpClient.SendAsync(message);
                 response.EnsureSuccessStatusCode();
                 Console.WriteLine(await response.Content.ReadAsStringAsync());
-            }
-            catch (Exception)
-            {
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    Application.Current.MainPage.DisplayAlert("Error", "Error in rejecting group. Please check your internet connection and try again later or contact:\nsupport@chartservice.example", "Ok");
-                });
-            }
+            });
         }
 
         /// <summary>
@@ -428,12 +430,8 @@
         /// </summary>
         public async Task LeaveGroup(string groupGUID)
         {
-            try
-            {
-                var token = await GetToken();
-                if (token == null)
-                    return;
-
+            await SendOrAlert(LeaveGroupError, async token =>
+            {
                 var action = "LeaveGroup";
                 HttpClient httpClient = new HttpClient();
 
@@ -444,28 +442,16 @@
                 var response = await httpClient.SendAsync(message);
                 Console.WriteLine(await response.Content.ReadAsStringAsync());
                 response.EnsureSuccessStatusCode();
-            }
-            catch (Exception)
-            {
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    Application.Current.MainPage.DisplayAlert("Error", "Error in leaving group. Please check your internet connection and try again later or contact:\nsupport@chartservice.example", "Ok");
-                });
-            }
+            });
         }
         /// <summary>
         /// Serializes the list as {"groups":[...]}, so an empty list sends {"groups":[]}. Returns
-        /// false without an alert when no token is available, and false with an alert when the
-        /// request fails.
+        /// false with an alert both when no token is available and when the request fails.
         /// </summary>
         public async Task<bool> ConfigureGroupShares(List<string> groupList)
         {
-            try
-            {
-                var token = await GetToken();
-                if (token == null)
-                    return false;
-
+            return await SendOrAlert("Error in changing location sharing. Please check your internet connection and try again later or contact:\nsupport@chartservice.example", async token =>
+            {
                 // Using JsonSerializer here escapes each group string, unlike the hand-built
                 // bodies elsewhere in this class.
                 string groupListJson = JsonSerializer.Serialize(new Dictionary<string, List<string>>() { { "groups", groupList } });
@@ -477,33 +463,19 @@
                 message.Content = new StringContent(groupListJson, null, "text/plain");
                 var response = await httpClient.SendAsync(message);
                 response.EnsureSuccessStatusCode();
-
-                return true;
-            }
-            catch (Exception)
-            {
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    Application.Current.MainPage.DisplayAlert("Error", "Error in changing location sharing. Please check your internet connection and try again later or contact:\nsupport@chartservice.example", "Ok");
-                });
-                return false;
-            }
+            });
            
         }
 
         /// <summary>
         /// This overload is async void, so callers cannot await it or see when it finishes. Every
-        /// failure, including a missing token, ends silently. The body is built with JsonSerializer
-        /// from group.GUID.
+        /// failure, including a missing token, is reported to the user by an alert only. The body
+        /// is built with JsonSerializer from group.GUID.
         /// </summary>
         public async void LeaveGroup(Group group)
         {
-            try
-            {
-                var token = await GetToken();
-                if (token == null)
-                    return;
-
+            await SendOrAlert(LeaveGroupError, async token =>
+            {
                 string idJson = JsonSerializer.Serialize(new Dictionary<string, string>() { { "group", group.GUID } });
                 var action = "LeaveGroup";
                 HttpClient httpClient = new HttpClient();
@@ -514,10 +486,7 @@
                 message.Content = new StringContent(idJson, null, "text/plain");
                 var response = await httpClient.SendAsync(message);
                 response.EnsureSuccessStatusCode();
-            }
-            catch (Exception ex)
-            {
-            }
+            });
         }     
         /// <summary>
         /// Records a scan position for the freight item with a GET request. The coordinates and
